KnnSmallN always returns the k nearest points, however far away they are. A caller who only cares about neighbours within some radius has to filter the results afterwards, and still pays for searching cells that cannot hold anything useful.

Let a caller optionally give a maximum squared distance for a query. Points farther than that must not be reported, a point exactly at the limit still counts, and the returned count may then be below k, down to zero. Cells wholly beyond the limit should not be searched. Calls that give no limit must behave exactly as they do today.

KnnSmallN takes a center, a scratch queue, k and a result array, and nothing in that list says how far is too far. Its summary says that the count is k unless the search meets fewer points, so a query far outside the data still comes back with k results. The caller can compare Dist2 afterwards, but by then the work is done.

The waste sits in two places. The root is queued unconditionally, even though its squared distance to the data box has just been computed. On the way down, every cut queues its far child whatever dist2New turns out to be. Both values are lower bounds for a whole cell, so with a limit at hand each one can rule the cell out before it ever reaches the queue.

I want the limit as a trailing optional parameter, maxDist2, defaulting to positive infinity. It is a squared distance because everything it meets is squared: dist2, dist2New, d2 and Result.Dist2. Taking a plain radius would mean squaring it inside and leaving callers with two units to juggle. The biotope lookup calls this method with four arguments and k of 2; that call keeps compiling and runs without a limit.

One shortcut is to start kn_max_d at the limit instead of float.MaxValue. That does not work by itself: while knn is below k, the leaf scan appends a point without looking at kn_max_d, and the first appended point overwrites it. The limit and the current worst result are different things, one fixed and one moving, so I keep them as separate values.

Filtering only at the leaves would give the right answer too, but it would leave the search walking cells that cannot contribute. So I check in three spots: the root before it is queued, each far child before it is queued, and each point in a leaf. The near child needs no check, because the descent keeps the bound of the cell it came from, and that cell has already passed. The leaf check remains necessary, since a cell whose nearest edge is in reach can still contain points that are not.

Take a center at (0, 0) and a single leaf holding (1, 0) and (3, 0), with k of 2. The squared distances are 1 and 9. Today both are appended and the method returns 2. With a limit of 4, the box is at squared distance 1, so the root is queued; the first point is kept, the second is skipped, and the result is 1. With no limit given, neither value exceeds infinity and the answer is 2 as before.

For the pruning, the example already in the comment serves well: dist2 1, an old offset of 0 on axis 0, center x 3 and cut 5 give a far bound of 5. Today that child is queued regardless. With a limit of 4 it is left out, while with a limit of 5 it is still queued, because only a bound strictly greater than the limit is dropped. Likewise, a data box at squared distance 25 with a limit of 4 leaves the queue empty, so the loop never starts and the method returns 0.

The way the comparisons are written matters for existing calls. I phrase the queue guards as not greater than, rather than less than or equal. If a center has a NaN coordinate, the bound can be NaN as well; a less-than-or-equal test would then refuse the node even with an infinite limit, which would alter what an unlimited call does. The negated form lets it through as now, and the leaf test using a plain greater-than does the same for points. It also follows that a negative limit finds nothing and a NaN limit acts as no limit, both of which seem acceptable.

One subtlety is rounding. The far bound is built by subtracting one square and adding another in floats, so it can land a hair above the true distance. A point sitting almost exactly on the limit in a far cell might therefore be pruned in unlucky cases. Padding the guard would hide that at the cost of a magic number, so I accept it; small integer coordinates are exact. The comments need care as well: the summary, the note that each far child is queued, and the one saying that every point is appended all stop being true once a limit exists.

Tests should pin down that omitting the argument gives the same count and contents as passing infinity, that a point exactly at the limit is included, and that a limit smaller than the distance to the data box returns 0. A tree with several leaves, compared against a brute-force filter at various limits, would cover both sides of the cut. It should also check that slots past the returned count are left alone, since a reused result array may hold old entries there.

@@ -6,7 +6,8 @@
  * mapping in place, so every leaf owns one contiguous range. KnnSmallN then runs a best-first
  * search over a priority queue of nodes keyed by squared-distance lower bounds, updating those
  * bounds per split from stored per-axis offsets and scanning leaf points into a fixed result
- * array.
+ * array. A query may also carry a squared-distance limit, which keeps cells and points beyond it
+ * out of the search.
  */
 using System;
 using System.Collections.Generic;
@@ -187,12 +188,15 @@
   }
 
   /// <summary>
-  /// Returns how many results were written, which is k unless the search meets fewer points;
-  /// outResults needs at least k slots and is left unsorted. The queue is only scratch space and is
-  /// cleared on entry, so one instance can be reused across calls.
+  /// Returns how many results were written, which is k unless the search meets fewer points within
+  /// maxDist2; outResults needs at least k slots and is left unsorted, and slots past the returned
+  /// count are not touched. The queue is only scratch space and is cleared on entry, so one
+  /// instance can be reused across calls. maxDist2 is a SQUARED distance: points farther than that
+  /// are ignored, a point exactly at it still counts, and the default sets no limit.
   /// </summary>
   public int KnnSmallN(Point center, FloatPriorityQueue<PQElem> queue, int k,
-                       Result[] outResults) {
+                       Result[] outResults,
+                       float maxDist2 = float.PositiveInfinity) {
     queue.Clear();
     PQElem topOfQueueElement;
     // Node 0 is the root; compute_off_d2 fills its off vector.
@@ -205,7 +209,10 @@
     // box, which is 0 when center lies inside it.
     float dist2 = compute_off_d2(center, this.m_low, this.m_high,
                                  out queueElement.off);
-    queue.Enqueue(dist2, queueElement);
+    // If even the data box is past the limit, the queue stays empty and nothing is found. The
+    // negated test lets a NaN bound through, so an unlimited search never drops a node.
+    if (!(dist2 > maxDist2))
+      queue.Enqueue(dist2, queueElement);
     while (queue.Count > 0) {
       dist2 = queue.PeekMinUnchecked(out queueElement);
       queue.DequeueUnchecked();
@@ -217,7 +224,8 @@
       }
       Node cur_node = this.m_nodes[nodeIndex];
       // Descends to a leaf along the center's side of each cut, queuing each far child with a
-      // bound updated along the cut axis only.
+      // bound updated along the cut axis only. Far children whose bound exceeds maxDist2 are
+      // dropped; the near child keeps the current bound, which has already passed that test.
       while (!cur_node.IsLeaf) {
         var cutDim = cur_node.CutDim;
         var coord = cutDim == 0 ? center._0 : center._1;
@@ -231,24 +239,28 @@
         // A zero or negative cutOff puts the center on the leq side, so the next node (+1) is near
         // and the greater child is far; otherwise the roles swap.
         if (cutOff <= 0) {
-          topOfQueueElement = new PQElem(cur_node.GChildOffset + nodeIndex,
-                                         queueElement.off);
-          // The queued child inherits the parent's offsets with only the cut axis overwritten; the
-          // sign of cutOff does not matter because only its square is used.
-          if (cutDim == 0)
-            topOfQueueElement.off._0 = cutOff;
-          else
-            topOfQueueElement.off._1 = cutOff;
-          queue.Enqueue(dist2New, topOfQueueElement);
+          if (!(dist2New > maxDist2)) {
+            topOfQueueElement = new PQElem(cur_node.GChildOffset + nodeIndex,
+                                           queueElement.off);
+            // The queued child inherits the parent's offsets with only the cut axis overwritten;
+            // the sign of cutOff does not matter because only its square is used.
+            if (cutDim == 0)
+              topOfQueueElement.off._0 = cutOff;
+            else
+              topOfQueueElement.off._1 = cutOff;
+            queue.Enqueue(dist2New, topOfQueueElement);
+          }
           nodeIndex += cur_node.LeqChildOffset;
         } else {
-          topOfQueueElement = new PQElem(cur_node.LeqChildOffset + nodeIndex,
-                                         queueElement.off);
-          if (cutDim == 0)
-            topOfQueueElement.off._0 = cutOff;
-          else
-            topOfQueueElement.off._1 = cutOff;
-          queue.Enqueue(dist2New, topOfQueueElement);
+          if (!(dist2New > maxDist2)) {
+            topOfQueueElement = new PQElem(cur_node.LeqChildOffset + nodeIndex,
+                                           queueElement.off);
+            if (cutDim == 0)
+              topOfQueueElement.off._0 = cutOff;
+            else
+              topOfQueueElement.off._1 = cutOff;
+            queue.Enqueue(dist2New, topOfQueueElement);
+          }
           nodeIndex += cur_node.GChildOffset;
         }
         cur_node = this.m_nodes[nodeIndex];
@@ -262,7 +274,10 @@
         var x = (center._0 - pt._0);
         var y = (center._1 - pt._1);
         var d2 = x * x + y * y;
-        // Until k results exist, every point is appended and kn_max_d tracks the largest distance
+        // A cell within the limit can still hold points beyond it.
+        if (d2 > maxDist2)
+          continue;
+        // Until k results exist, every point left is appended and kn_max_d tracks the largest distance
         // so far; the first point always sets it because its own slot is the one compared.
         if (knn < k) {
           outResults[knn] = new Result()
